Opening several OLM archives at once is slow and clumsy today. Picking three files in the open dialog empties and refills every folder tree three times, reparsing earlier archives on each pass. Only the first command-line argument is honoured, so launching the program with several archives opens just one. Archives also cannot be dragged onto the mail view from the desktop. Choosing several archives in any of these ways should open them together, with the trees rebuilt once for the whole set. The single-file behaviour, the error message and the handling of the saved last-opened path should stay as they are.

Today every path goes through OpenFile one at a time. OpenFile adds the path to OlmFilePaths, calls ClearTree, and then calls RefreshTree, which loops over the whole OlmFilePaths list and repopulates the mail, calendar, contact, task and note view models for each entry. OpenFileButton_Click allows multiple selection but awaits OpenFile inside a foreach, and its own summary admits that three new files mean three clears and rebuilds. The cost grows quadratically. With new files A, B and C, the first pass populates A, the second populates A and B, and the third populates A, B and C. That is six PopulateTree calls per view and six calendar updates, where three would do. Since each populate parses an OLM archive, this is the expensive part.

The command line has the same narrow shape. The Loaded handler checks only args[1] for an .olm ending. A launch such as "app a.olm b.olm", which is what a shell association with multiple selection or a script might produce, opens a.olm and ignores b.olm. There is also no drag-and-drop, so a user who has an archive open in a file manager must go through the picker.

All three entry points want the same thing: take a set of candidate paths, filter them the way OpenFile already does, add the new ones to OlmFilePaths, and rebuild once. So I want a batch method, OpenFiles, taking an IReadOnlyList<string>. OpenFile then becomes a one-line wrapper that passes a single-element array. I keep the name OpenFile and its Task signature, because the Loaded handler's saved-path branch still calls it and nothing about its single-path meaning changes.

I considered two alternatives. The first was to leave OpenFile alone and add a parameter that suppresses the rebuild, with the caller rebuilding at the end. That spreads the ClearTree and RefreshTree pairing and the error reporting across every caller. The second was to debounce inside RefreshTree. That would make tree contents depend on timing, which is worse. A batch method keeps the add, clear and refresh sequence, and its single try/catch that turns failures into "Failed to load OLM file: …", in exactly one place, as it is now.

Inside OpenFiles, I keep the structure of the old method so the outer try/catch and the else branch stay in place. First I filter the input to non-empty paths for which File.Exists is true, and apply Distinct so a path given twice in one batch counts once. If anything survives, I take the ones not already in OlmFilePaths, using the same Contains check and therefore the same ordinary string equality. If that set is non-empty, I add all of them and then call ClearTree and RefreshTree once. The paths are still added before loading, so after a failure they stay listed, just as a single failed path does today. The inner comment changes from singular to plural to say so.

The else branch needs care. For a single path the old rule was simple: an empty or missing path makes SaveLastOpenedFilePathAsync(null) run. I keep that rule for the case where no path in the batch exists at all. A single missing file therefore behaves exactly as before through the OpenFile wrapper. In a mixed batch the missing entries are skipped quietly and the others load. Under the old per-file loop, a missing file in the middle would write null and a later valid file would write its path again. In the new flow, RefreshTree writes each listed path in order, so the saved value ends as the last entry of OlmFilePaths either way. The one visible difference is a picked batch whose only missing file comes after valid ones. The old loop left the saved path null in that case. Now it ends on the last listed archive, which is the more sensible result.

For the command line, I collect every argument after args[0] whose name ends in .olm, ignoring case. I put the extension test in a small static IsOlmPath helper so the drop handler can reuse it. It uses OrdinalIgnoreCase instead of ToLower, which gives the same answer for "Archive.OLM" without depending on culture. I also want to keep one subtle piece of the old behaviour. If args[1] named an .olm file that did not exist, path was overwritten with it, File.Exists failed, and nothing opened. The saved path was neither opened nor cleared. To preserve that, when any .olm arguments are present I open the ones that exist and return whether or not any do. I only fall back to reading GetLastOpenedFilePathAsync when there are no .olm arguments at all. Reading the saved path after the argument check, instead of before, has no visible effect.

Some examples. With "app a.olm b.olm" where both exist, the old code opened only a.olm. The new code opens both in one rebuild, and the saved path ends as b.olm. With "app gone.olm", where the file is missing, both versions open nothing and leave the saved path untouched. With no arguments, both versions open the saved path if it still exists.

The picker handler becomes a single call: files.Select(file => file.Path.LocalPath).ToList() passed to OpenFiles. The comment about LocalPath stays, now referring to OpenFiles. The method summary has to change, because it currently says three files mean three rebuilds, which is no longer true.

Drag-and-drop is registered in the constructor with DragDrop.SetAllowDrop(this, true) and AddHandler for DragOverEvent and DropEvent. These handlers are added in code, and everything they need is in the Avalonia.Input and Avalonia.Platform.Storage namespaces the file already imports. A shared helper reads e.Data.GetFiles(), which may be null. It keeps only IStorageFile items, so dropped folders are ignored. It requires an absolute file URI and takes its LocalPath, then filters with IsOlmPath. DragOver sets DragDropEffects.Copy when at least one .olm file is present and None otherwise, so dragging an unrelated file shows a refusal cursor. Drop calls OpenFiles with the same list, so a dropped set behaves exactly like a picked set, including skipping missing paths and ones already open. A drop can only happen while the control is attached, so HostWindow resolves there just as it does for the toolbar handlers.

Because the class summary at the top of the file describes both the command-line rule ("the first command-line argument") and the rebuild per added file, it has to be corrected as well. It should mention all .olm arguments, dropping, and one rebuild per batch. The else comment in the batch method changes to describe a batch with no existing path.

Some edge cases remain. An empty drop list or an empty picker result returns before OpenFiles is reached. A batch made entirely of already-open archives does nothing, matching the old "an already-listed path does nothing". A batch that repeats one path adds it once. If HostWindow is not a MainWindow, the null-forgiving cast yields null exactly as it did in OpenFile, and the outer catch behaves as before.

Tests should pin down the following. Picking or passing N new archives leads to exactly one ClearTree and N PopulateTree calls per view model. Duplicates within a batch and already-listed paths are not added again. A single missing path still clears the saved last-opened path. A command-line .olm argument that does not exist blocks the saved-path fallback, as before. Drag-over reports Copy only when the data holds an .olm file.

@@ -2,10 +2,11 @@
  * Loads Outlook OLM archives into folder trees and lets the user browse, save, open and print
  * messages and attachments; it also routes toolbar buttons to the export, bulk migration, history,
  * activation and about dialogs. When the control loads it copies IsDemo from the host MainWindow
- * and opens either an .olm path given as the first command-line argument or the saved last-opened
- * path. OpenFile adds a path to the MainWindowViewModel's OlmFilePaths list. ClearTree then
- * empties the mail, calendar, contact, task and note trees, and RefreshTree refills them from
- * every listed path, so each added file rebuilds all trees. Selecting a folder resets the quick
+ * and opens every .olm path given on the command line or, when there is none, the saved
+ * last-opened path. Archives can also be picked or dropped onto the control. OpenFiles adds all
+ * new paths of a batch to the MainWindowViewModel's OlmFilePaths list. ClearTree then empties
+ * the mail, calendar, contact, task and note trees, and RefreshTree refills them from every
+ * listed path, so each batch rebuilds all trees once. Selecting a folder resets the quick
  * filters and loads the first batch through LoadMoreCommand, and selecting a message fetches its
  * attachments. Save, open and print actions are gated by a demo flag and write through the
  * platform storage pickers.
@@ -52,6 +53,11 @@
         // template arguments are ignored, and every item's visual is built by BuildMailNodeItem.
         FolderTree.ItemTemplate = new Avalonia.Controls.Templates.FuncTreeDataTemplate<TreeNode>((_, _) => BuildMailNodeItem(), node => node.Nodes);
 
+        // Archives dropped onto the view are opened like picked ones, as one batch.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragOverEvent, OnArchiveDragOver);
+        AddHandler(DragDrop.DropEvent, OnArchiveDrop);
+
         // This work waits for Loaded because TopLevel.GetTopLevel only finds the host window once
         // the control is attached.
         this.Loaded += async (sender, eventArgs) =>
@@ -64,15 +70,22 @@
                 {
                     vm.IsDemo = IsDemo;
 
+                    // OLM files passed via command line override the saved file. args[0] is the
+                    // program itself, so it is skipped. The extension test ignores case, so
+                    // "Archive.OLM" also counts.
+                    var argPaths = Environment.GetCommandLineArgs().Skip(1).Where(IsOlmPath).ToList();
+                    if (argPaths.Count > 0)
+                    {
+                        // The existing ones are opened in one batch. When none exists nothing is
+                        // opened and the saved file is not tried either.
+                        var existingArgPaths = argPaths.Where(File.Exists).ToList();
+                        if (existingArgPaths.Count > 0)
+                            await OpenFiles(existingArgPaths);
+                        return;
+                    }
+
                     // This is the path saved by RefreshTree on an earlier run. It may be null.
                     string? path = await vm._settingsService.GetLastOpenedFilePathAsync();
-
-                    // Check for OLM file passed via command line — overrides the saved file
-                    string[] args = Environment.GetCommandLineArgs();
-                    // Only args[1] is checked, because args[0] is the program itself. ToLower
-                    // makes the test case-insensitive, so "Archive.OLM" also counts.
-                    if (args.Length > 1 && args[1].ToLower().EndsWith(".olm"))
-                        path = args[1];
 
                     // A saved path whose file no longer exists is skipped here with no message.
                     if (!string.IsNullOrEmpty(path) && File.Exists(path))
@@ -83,8 +96,8 @@
     }
 
     /// <summary>
-    /// The picker allows several files. Each one goes through OpenFile in turn, so choosing three
-    /// new files clears and rebuilds the trees three times.
+    /// The picker allows several files. They are opened together as one batch, so choosing three
+    /// new files clears and rebuilds the trees once.
     /// </summary>
     private async void OpenFileButton_Click(object? sender, RoutedEventArgs e)
     {
@@ -109,12 +122,9 @@
 
         if (files.Count > 0)
         {
-            foreach (var file in files)
-            {
-                // LocalPath turns the picker's file URI into the filesystem path that OpenFile
-                // checks with File.Exists.
-                await OpenFile(file.Path.LocalPath);
-            }
+            // LocalPath turns the picker's file URI into the filesystem path that OpenFiles
+            // checks with File.Exists.
+            await OpenFiles(files.Select(file => file.Path.LocalPath).ToList());
         }
     }
 
@@ -697,27 +707,41 @@
     
     #region Commands
     /// <summary>
-    /// A path is added only when it is non-empty, exists, and is not already in OlmFilePaths,
-    /// compared with ordinary string equality. An already-listed path does nothing.
-    /// </summary>
-    private async Task OpenFile(string olmFilePath)
+    /// Opens a single archive. An empty or missing path clears the saved last-opened path.
+    /// </summary>
+    private Task OpenFile(string olmFilePath) => OpenFiles(new[] { olmFilePath });
+
+    /// <summary>
+    /// Adds every non-empty, existing path that is not already in OlmFilePaths, compared with
+    /// ordinary string equality, and then clears and rebuilds the trees once for the whole batch.
+    /// Already-listed paths do nothing, and a path given twice in the batch is added once.
+    /// </summary>
+    private async Task OpenFiles(IReadOnlyList<string> olmFilePaths)
     {
         var window = (HostWindow as MainWindow)!;
         try
         {
             if (window.DataContext is MainWindowViewModel mainViewModel && DataContext is MailViewModel vm)
             {
-                if (!string.IsNullOrEmpty(olmFilePath) && File.Exists(olmFilePath))
-                {
-                    if (!mainViewModel.OlmFilePaths.Contains(olmFilePath))
+                // Empty and missing paths are skipped.
+                var existingPaths = olmFilePaths
+                    .Where(p => !string.IsNullOrEmpty(p) && File.Exists(p))
+                    .Distinct()
+                    .ToList();
+
+                if (existingPaths.Count > 0)
+                {
+                    var newPaths = existingPaths.Where(p => !mainViewModel.OlmFilePaths.Contains(p)).ToList();
+                    if (newPaths.Count > 0)
                     {
                         // Errors from adding, clearing or refreshing are collected and shown as a
-                        // load failure. The path is added first, so it stays in OlmFilePaths even
-                        // if loading fails.
+                        // load failure. The paths are added first, so they stay in OlmFilePaths
+                        // even if loading fails.
                         Exception? lastEx = null;
                         try
                         {
-                            mainViewModel.OlmFilePaths.Add(olmFilePath);
+                            foreach (var newPath in newPaths)
+                                mainViewModel.OlmFilePaths.Add(newPath);
                             await ClearTree(mainViewModel);
                             await RefreshTree(mainViewModel);
                         }
@@ -736,8 +760,8 @@
                 }
                 else
                 {
-                    // An empty or missing path clears the saved last-opened path, so the next
-                    // launch does not try it again.
+                    // A batch with no existing path clears the saved last-opened path, so the
+                    // next launch does not try it again.
                     await vm._settingsService.SaveLastOpenedFilePathAsync(null);
                 }
             }
@@ -824,5 +848,45 @@
             noteViewModel.Nodes.Clear();
         }
     }
+
+    /// <summary>
+    /// True for a path whose extension is .olm in any case, such as "Archive.OLM".
+    /// </summary>
+    private static bool IsOlmPath(string? path) =>
+        !string.IsNullOrEmpty(path) && path.EndsWith(".olm", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Local paths of the dragged files that end in .olm. Folders and non-file items are skipped.
+    /// </summary>
+    private static List<string> GetDroppedOlmPaths(DragEventArgs e)
+    {
+        var items = e.Data.GetFiles();
+        if (items == null)
+            return new List<string>();
+
+        return items
+            .OfType<IStorageFile>()
+            .Where(item => item.Path.IsAbsoluteUri && item.Path.IsFile)
+            .Select(item => item.Path.LocalPath)
+            .Where(IsOlmPath)
+            .ToList();
+    }
+
+    private void OnArchiveDragOver(object? sender, DragEventArgs e)
+    {
+        // Only a drag that carries at least one .olm file is accepted.
+        e.DragEffects = GetDroppedOlmPaths(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private async void OnArchiveDrop(object? sender, DragEventArgs e)
+    {
+        var paths = GetDroppedOlmPaths(e);
+        if (paths.Count == 0)
+            return;
+
+        e.Handled = true;
+        await OpenFiles(paths);
+    }
     #endregion
 }
